When an operation in the PdfViewer tests fails, the tests often give no useful clue. Several Load and Clear results are waited on but their Exception is never checked. A failed byte load, a failed load before printing or a failed clear then shows up later as an unrelated assertion. Where the Exception is checked, the test does not say which step failed or what was reported. In the link test, a missing desktop log can make the assertion itself throw. The tests should fail at the step that broke and say what that step reported. The error-path cases should also check a little more.

Load, Clear and Print return objects that report failure through Exception instead of throwing. The load and print checks in these tests depend on reading that property after WaitOne. Today the property is read in only some places. LoadFindSaveClear checks `Assert.Null(load.Exception)` after loading, but `viewer.Clear().WaitOne()` throws its result away. LoadBytesAndFailures loads a PDF from bytes and checks nothing. PrintSendsThePagesToThePrinter loads its PDF the same way and moves on to printing. When one of these steps fails, the test does not stop there. It keeps running into assertions that were written for the success case.

Take LoadBytesAndFailures when the byte load goes wrong. The next line asserts that `StartFindSession("bytes").MatchCount` is 1. The test comments say a find session on a cleared viewer reports zero matches rather than failing, and a viewer that never loaded anything probably behaves the same. The failure would then read as an Equal mismatch between 1 and 0. It looks like a search bug while the real cause, the exception from the load, is lost. In the print test, a failed load would most likely surface as a non-null `print.Exception` about an empty viewer, which again points at the wrong step.

Where the tests do check, they use `Assert.Null(...)`. That tells me the value was not null, but not which of several steps it came from. The output also does not reliably carry the exception's message in a form I can read at a glance. For a test whose whole subject is asynchronous loading and printing, the step name and the reported message are what the first diagnosis needs.

I want one small private helper that takes the reported Exception and a short description of the step. It asserts that the Exception is null. If not, it fails with the step, the exception's type name and its message. It is built on `Assert.True(bool, string)`, whose counterpart `Assert.False(bool, string)` the file already uses in the link test, so it needs no newer xUnit API. I considered a helper that takes the returned object itself and does the WaitOne as well. The file never names that type, though; it only uses `var`. Writing it into a signature would tie the test to a name the file does not show. Passing the Exception keeps the helper independent of it, and every call site still calls WaitOne itself as before.

MakePdf has a related gap. It calls `HtmlToPdf.ConvertHtml(html, file)` and returns the path without checking that a file was written. If conversion ever produces nothing without throwing, the first symptom is a load failing with an IOException about a missing file. In LoadBytesAndFailures, `File.ReadAllBytes` on that path would throw from inside the test body. Both look like viewer problems. I want MakePdf to throw an InvalidOperationException right away, with a message that says no file was written and quotes the HTML it was given. Then a broken fixture cannot pass for a broken viewer.

In LoadFindSaveClear, the first load check moves to the helper with the file path in its description. The clear result gets kept, waited on and checked the same way. The `Assert.True(viewer.IsEmpty)` after it then only runs once clearing has reported success, so a failed clear is named as such rather than shown as a non-empty viewer. The byte load and the print test's load get the same treatment. The print result's check moves to the helper too, so a printer failure reads as "printing to <path> reported …" instead of a bare null mismatch.

On the failure side of LoadBytesAndFailures, the type checks stay exactly as they are: IsAssignableFrom for IOException and IsType for InvalidDataException. Neither accepts a custom message, so I leave them as written. Since this change is about error messages, I add a check that each reported exception's Message is not empty. A failure that reaches a caller without any explanation is the kind of thing these tests should catch. I also sharpen the claim in the comment that neither failed load removes the earlier document. Today it is backed only by `IsEmpty` being false. I add that a find for "bytes" still gives one match after both failures, which shows the earlier document is still searchable and not just non-empty. The comment gets extended to say so.

The print test starts by asserting that printing an empty viewer reports an exception. I keep that and add that the viewer is still empty afterwards, so a failed print does not change the viewer's state. The final `File.Exists(output)` check gets a message that names the output path. If the print job reported success but wrote nothing, the failure then says which file was expected.

The link test has the clearest case of an assertion that can throw on its own. The current line is `launch is Win32Exception || File.ReadAllText(log).Contains(...)`. Suppose following the web address throws nothing and the desktop stub writes no log. The right-hand side then calls `File.ReadAllText` on a missing file. The test dies with a FileNotFoundException raised inside the assertion, which says nothing about what the launcher did.

Now suppose `FollowLink` throws some exception other than Win32Exception. The expression still evaluates `File.ReadAllText`. Depending on the log, the test either passes while ignoring an unexpected exception, or fails with a FileNotFoundException that hides it. I want to split the two outcomes. If something was thrown, it must be a Win32Exception, and if it is not, the message gives its type and text. If nothing was thrown, the log must exist, and the failure says so and names the log path. Its content must also contain the URL, and if it does not, the message shows what was logged.

Checked against the original condition: a Win32Exception still passes, and no exception plus a log naming the URL still passes. The only case that behaves differently is an unexpected exception type. That case could pass before and now fails, so the check is tighter, never looser.

The two non-web links, the relative path and the file: URL, are currently followed back to back and covered by a single `Assert.False(File.Exists(log))`. If one of them reaches the launcher, there is no telling which. I check the log after each link, with a message naming the link that got through. The log is deleted just before, so its presence after a given link can only be due to that link. The handler part of the test stays as it is. The mailto address still goes only to the handler, and the final Equal against the single mailto entry stays unchanged.

Nothing here changes what the viewer does or what the tests require on the success path. Every existing check is either kept or replaced by one that fails in the same cases plus the unexpected-exception case. The new checks are empty-viewer-after-failed-print, non-empty exception messages, searchability after failed loads, a fixture that was actually written, and each failed assertion now names its step and shows what was reported.

@@ -24,7 +24,21 @@
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             HtmlToPdf.ConvertHtml(html, file);
+            if (!File.Exists(file))
+            {
+                throw new InvalidOperationException("HtmlToPdf.ConvertHtml wrote no file for the HTML: " + html);
+            }
             return file;
+        }
+
+        /// <summary>
+        /// Fails with the step and the reported exception's type and message when an operation
+        /// that should have worked reports a failure through its Exception.
+        /// </summary>
+        private static void AssertSucceeded(Exception error, string step)
+        {
+            Assert.True(error == null, error == null ? null
+                : step + " reported " + error.GetType().Name + ": " + error.Message);
         }
 
         /// <summary>A viewer whose content follows a link, as the engine does on a click.</summary>
@@ -43,7 +57,7 @@
                 Assert.Equal("No PDF file loaded.", viewer.EmptyHtml);
                 var load = viewer.Load(file);
                 load.WaitOne();
-                Assert.Null(load.Exception);
+                AssertSucceeded(load.Exception, "loading " + file);
                 Assert.False(viewer.IsEmpty);
                 // Without the flag, both lines match even though their case differs. Passing true
                 // leaves a single match, so the flag makes case count.
@@ -55,7 +69,9 @@
                 // Saving with false writes the loaded file back byte for byte.
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(saved));
 
-                viewer.Clear().WaitOne();
+                var clear = viewer.Clear();
+                clear.WaitOne();
+                AssertSucceeded(clear.Exception, "clearing the viewer");
                 Assert.True(viewer.IsEmpty);
                 // A find session on a cleared viewer reports zero matches rather than failing.
                 Assert.Equal(0, viewer.StartFindSession("Repair").MatchCount);
@@ -67,17 +83,25 @@
         {
             using (var viewer = new PdfViewer())
             {
-                viewer.Load(File.ReadAllBytes(MakePdf("bytes"))).WaitOne();
+                var bytes = viewer.Load(File.ReadAllBytes(MakePdf("bytes")));
+                bytes.WaitOne();
+                AssertSucceeded(bytes.Exception, "loading a PDF from bytes");
                 Assert.Equal(1, viewer.StartFindSession("bytes").MatchCount);
 
                 var missing = viewer.Load("/no/such/file.pdf");
                 // A missing file reports an IOException or a subclass of it on the returned object
                 // instead of throwing.
                 Assert.IsAssignableFrom<IOException>(missing.Exception);
+                Assert.False(string.IsNullOrEmpty(missing.Exception.Message),
+                    "The missing-file failure carries no message");
                 var notPdf = viewer.Load(new byte[] { 1, 2, 3 });
                 Assert.IsType<InvalidDataException>(notPdf.Exception);
-                // Neither failed load removes the document that was loaded earlier.
+                Assert.False(string.IsNullOrEmpty(notPdf.Exception.Message),
+                    "The not-a-PDF failure carries no message");
+                // Neither failed load removes the document that was loaded earlier, which can
+                // still be searched.
                 Assert.False(viewer.IsEmpty);
+                Assert.Equal(1, viewer.StartFindSession("bytes").MatchCount);
             }
         }
 
@@ -88,15 +112,19 @@
             using (var viewer = new PdfViewer())
             {
                 // Printing with nothing loaded reports an exception.
+                // Printing with nothing loaded reports an exception and leaves the viewer empty.
                 Assert.NotNull(viewer.Print().Exception);
-                viewer.Load(MakePdf("<p>Printed line</p>")).WaitOne();
+                Assert.True(viewer.IsEmpty);
+                var load = viewer.Load(MakePdf("<p>Printed line</p>"));
+                load.WaitOne();
+                AssertSucceeded(load.Exception, "loading the PDF to print");
                 var settings = new PrinterSettings { PrintToFile = true, PrintFileName = output };
                 var print = viewer.Print(settings);
                 print.WaitOne();
-                Assert.Null(print.Exception);
+                AssertSucceeded(print.Exception, "printing to " + output);
             }
             // The check runs after the viewer is disposed, so the output file must exist by then.
-            Assert.True(File.Exists(output));
+            Assert.True(File.Exists(output), "Printing reported success but wrote no file at " + output);
         }
 
         [Fact]
@@ -110,12 +138,24 @@
                 // file: links launched nothing.
                 File.Delete(log);
                 viewer.FollowLink("relative/doc.pdf");
+                Assert.False(File.Exists(log), "The relative link reached the desktop launcher");
                 viewer.FollowLink("file:///etc/passwd");
-                Assert.False(File.Exists(log));
+                Assert.False(File.Exists(log), "The file: link reached the desktop launcher");
                 // The web address reaches Process.Start: the desktop launcher records it, or this
                 // machine's Mono, which can't hand a URL to xdg-open, says it found no program.
                 Exception launch = Record.Exception(() => viewer.FollowLink("https://example.com/help"));
-                Assert.True(launch is System.ComponentModel.Win32Exception || File.ReadAllText(log).Contains("https://example.com/help"));
+                if (launch != null)
+                {
+                    Assert.True(launch is System.ComponentModel.Win32Exception,
+                        "Following the web address threw " + launch.GetType().Name + ": " + launch.Message);
+                }
+                else
+                {
+                    Assert.True(File.Exists(log), "Following the web address neither threw nor wrote " + log);
+                    string logged = File.ReadAllText(log);
+                    Assert.True(logged.Contains("https://example.com/help"),
+                        "The desktop log does not name the web address: " + logged);
+                }
 
                 var launched = new List<string>();
                 LaunchUrlHandler handler = (sender, e) => launched.Add(e.Url);
